The method that opens the pre-level window mixes its opening sequence with the details of filling in the title and rebuilding the task rows, so the order of steps is hard to follow. Small steps are also repeated around the class. The infinity-mode branch sets the same two elements twice, the booster panel refresh is written out where the window already has a method for it, and closing without the behaviour's close hook exists in two forms. Please tidy this so each step has one home. Players and callers must see no difference.

The method that receives the behaviour stores it in `_currentBehaviour` and then does everything inline. It decides between the infinity icon and the behaviour's title, fetches the tasks, destroys the old rows, instantiates new ones, refreshes the booster panel and sets the start button text. The order of these steps matters to a reader, but it is buried under roughly thirty lines of detail about format strings and icons. I want the method to read as a short sequence, with the detail one level down.

The title branch is the clearest repetition. Both arms assign `_titleTextElement.text` and both call `_infinityIcon.SetActive`, and the icon's flag is simply the result of the condition. One local boolean expresses this: it selects the text and is passed straight to `SetActive`. I name it `isInfinityMode` so the comparison with `LevelSequenceMod.InfinityMode` is read once, and I put it in a private `SetupTitle`.

One detail has to survive that simplification. Today `GetTitleText()` is called only when the mode is not infinity. A conditional expression evaluates only the operand it selects, so the behaviour is still not asked for a title in infinity mode. Computing the title first and then discarding it would be shorter to reason about, but it would add a call that does not happen now, and a behaviour might not be ready to answer it.

Two inputs show the equivalence. With `SequenceMode` equal to `LevelSequenceMod.InfinityMode`, the present branch writes `string.Empty` and activates the icon; the new code has `isInfinityMode` true, writes `string.Empty` and passes true to `SetActive`. With any other mode and a behaviour whose title is "Level 12", the present branch writes "Level 12" and deactivates the icon; the new code has the flag false, writes "Level 12" and passes false.

The task rows move into a private `SetupLevelTasks`. It keeps the present order: `GetCurrLevelTasks()` is called first, then the children of `_levelTasksContainer` are destroyed, then new rows are instantiated. I do not swap the first two steps, even though it would look tidier to clear and then fetch, because a failure while fetching would then leave the container cleared, which is not what happens now.

The null check becomes an early return placed after the clearing loop. Its position is important: if it came before the loop, a behaviour with no tasks would leave the previous level's rows on screen. With a null dictionary, the old code clears the container and skips the block, and the new code clears the container and returns, so both end with no rows. An empty dictionary also gives no rows, because the loop body never runs.

The loop body itself stays as it is. For a key of "Collect{0}gems" with a count of 5, the present lines pass "Collect 5 gems" and 5 to `SetData`, and the new lines pass the same two values. I considered a separate method for a single row, but it would need an explicit parameter type for the icon key, and a four-line loop body does not justify spelling that out. The comment about the format string and the spaces around the count goes with the loop, because that is where it is needed.

The booster refresh is written as `_buyBoostersPanel.UpdateBoosters()` both in the opening method and in `ReceiveUIEvents`, while the window has a public `UpdateBoosters` with exactly that body. `DefaultTaskWindowBehaviour` already goes through that public method. Using it inside the class as well means that if refreshing ever involves more than the panel, there is one place to extend. It stays public with the same signature, so outside calls are untouched.

In `ReceiveUIEvents`, the `switch` has a single case and no default, so it is an `if` in a longer form. Comparing `args.eventType` with `UIEventType.BoostersUpdated` handles that event and ignores every other one, which is what the `switch` does now. If more events arrive later, turning it back into a `switch` is trivial, so I see no reason to keep the scaffolding until then.

`StartLevel` finishes with `base.CloseWindow()` and a comment explaining that this skips the behaviour's close hook. `CloseKostylWindow` consists of the same call and is what `SequenceTaskWindowBehaviour` uses. Having `StartLevel` call it gives the hook-free close one home. I must not route it through the overridden `CloseWindow`, since the comment warns that a sequence behaviour would then quit the level it has just loaded. The method's name says little about this, so I give it a summary and reword the comment in `StartLevel` to name it. Renaming it would break callers, so the name stays.

I keep both new methods private and without parameters, reading `_currentBehaviour`. The field is assigned before either is called, so they see the behaviour being opened. Passing the behaviour in would work too, but the existing title and task code already reads the field. Moving this filling into the behaviours is another option, but they would then need access to the window's serialized elements, which is a bigger change than the problem calls for.

No test needs to change, and a test that opens the window through `OpenWindow` still takes the same path. Worth pinning down are the infinity and non-infinity title and icon pairs, the absence of a `GetTitleText()` call in infinity mode, old rows being destroyed when the next behaviour returns null, and `StartLevel` closing without invoking `OnWindowClose`. Since `Destroy` in Unity takes effect at the end of the frame, a test counting rows after reopening has to wait a frame, just as it would today.

@@ -38,39 +38,9 @@
             GameController.Instance.ClearSelectedBoosters();
         }
         _currentBehaviour = behaviour;
-        // In infinity mode the title is emptied and the infinity icon is shown instead of the
-        // behaviour's title.
-        if( LevelLoadController.Instance.SequenceMode == LevelSequenceMod.InfinityMode ) {
-            _titleTextElement.text = string.Empty;
-            _infinityIcon.SetActive( true );
-        }
-        else {
-            _titleTextElement.text = _currentBehaviour.GetTitleText();
-            _infinityIcon.SetActive( false );
-        }
-
-        // clear prev tasks and init new
-        var tasks = _currentBehaviour.GetCurrLevelTasks();
-        // Old task rows are destroyed so that reopening does not stack new rows on top of old
-        // ones.
-        foreach (Transform t in _levelTasksContainer) {
-            Destroy( t.gameObject );
-        }
-
-        if (tasks != null) {
-            // Each key is a format string, Value.Key picks the icon and Value.Value is the count.
-            // A count of 5 goes into the key's first placeholder as " 5 ". A null dictionary
-            // leaves the container empty.
-            foreach (var v in tasks) {
-                var go = Instantiate( _levelTaskTemplate, _levelTasksContainer, false );
-                var info = go.GetComponent<UICollectTaskInfo>();
-                info.SetIcon( v.Value.Key );
-                info.SetData( string.Format( v.Key, " " + v.Value.Value + " " ), v.Value.Value );
-            }
-        }
-
-        // setup boosters
-        _buyBoostersPanel.UpdateBoosters();
+        SetupTitle();
+        SetupLevelTasks();
+        UpdateBoosters();
 
         // setup bottom buttons
         _startButtonTextElement.text = behaviour.GetStartButtonText();
@@ -109,18 +79,18 @@
         base.CloseWindow();
     }
 
+    /// <summary>
+    /// Closes the base window without running the behaviour's close hook.
+    /// </summary>
     public void CloseKostylWindow() {
         base.CloseWindow();
     }
 
     public override void ReceiveUIEvents( UIEventsArgs args )
     {
-        var evType = args.eventType;
-        switch( evType )
+        if( args.eventType == UIEventType.BoostersUpdated )
         {
-            case UIEventType.BoostersUpdated:
-                _buyBoostersPanel.UpdateBoosters();
-                break;
+            UpdateBoosters();
         }
     }
     #endregion
@@ -148,9 +118,9 @@
             ManagerLocator.Get<IDialogManager>().Close<JournalDialog>();
         }
         _currentBehaviour.OnPlayButtonClick( this );
-        // The base close skips the behaviour's close hook, so a sequence behaviour does not quit
-        // the level its play action just loaded.
-        base.CloseWindow();
+        // CloseKostylWindow skips the behaviour's close hook, so a sequence behaviour does not
+        // quit the level its play action just loaded.
+        CloseKostylWindow();
     }
 
     #endregion
@@ -159,6 +129,36 @@
     #region Methods
     public UIBoosterElement GetBoosterElement( BoosterType type ) {
         return _buyBoostersPanel.GetBoosterElementByType( type );
+    }
+
+    void SetupTitle() {
+        // In infinity mode the title is emptied and the infinity icon is shown instead of the
+        // behaviour's title.
+        bool isInfinityMode = LevelLoadController.Instance.SequenceMode == LevelSequenceMod.InfinityMode;
+        _titleTextElement.text = isInfinityMode ? string.Empty : _currentBehaviour.GetTitleText();
+        _infinityIcon.SetActive( isInfinityMode );
+    }
+
+    void SetupLevelTasks() {
+        var tasks = _currentBehaviour.GetCurrLevelTasks();
+        // Old task rows are destroyed so that reopening does not stack new rows on top of old
+        // ones. A null dictionary leaves the container empty.
+        foreach (Transform t in _levelTasksContainer) {
+            Destroy( t.gameObject );
+        }
+
+        if (tasks == null) {
+            return;
+        }
+
+        // Each key is a format string, Value.Key picks the icon and Value.Value is the count.
+        // A count of 5 goes into the key's first placeholder as " 5 ".
+        foreach (var v in tasks) {
+            var go = Instantiate( _levelTaskTemplate, _levelTasksContainer, false );
+            var info = go.GetComponent<UICollectTaskInfo>();
+            info.SetIcon( v.Value.Key );
+            info.SetData( string.Format( v.Key, " " + v.Value.Value + " " ), v.Value.Value );
+        }
     }
 
     public void UpdateBoosters() {
